Tidy up the team-create protocol handler without changing what it does. The fallback receive callback is built lazily inside Destroy. The packet routing switch carries the whole load-and-enter-main-menu sequence inline, while the other replies have their own handlers. The create-failure alert is written out twice with only the message id differing. The name-check reply spends a long switch on what is a simple range of ids. Each rule should be stated once and be easy to read, so that a later change to a message or a step is made in one place. Players must see the same messages and scene changes as now.

I want this class to say each of its rules once. At present four spots carry more structure than their behaviour needs: the creation of globalRecvCallback, the load-info branch of OnRecvMessage, the alert in OnRecv_A_TEAM_CREATE and the message id calculation in the name-check reply. None of them is wrong today. The cost falls on the next person who has to change a message id or a step, and who must first work out whether two similar lines really are meant to differ.

The callback comes first. The field is static and starts as null, and Destroy checks for that, builds the delegate over GlobalProtocol.OnRecvMessage, stores it and passes it to CallBackRecv. The delegate depends on nothing from the instance or from the moment Destroy runs, so the lazy step gains nothing. Building it in a static readonly field initializer gives the same single shared delegate, and Destroy shrinks to clearing scene and handing the callback over. The comment on the field says it is built on the first Destroy, which stops being true, so it has to change as well.

I considered dropping the field and creating a delegate inside each Destroy. That would be shorter still, but it gives up the reuse that the present comment states as the intent, and it hands the network manager a different object each time. The readonly field keeps one object for every instance. Creating a delegate over a static method does not call that method, so moving the creation earlier does not run any handler code earlier.

The load-info branch is the next one. The four E_LOAD cases forward the packet to the global handler, then test Net.GServer.isLogin, and if it is set they call InitPrevExchange, send the create-team log and load the main menu. That is a small procedure sitting inside a switch whose job is to route. I move it into its own method, OnRecv_LoadInfo, named in the same manner as the other receive handlers, and the switch then makes one call for those cases. The flag test becomes an early return, so the three steps that finish the flow read straight down.

The order inside that method matters. The packet has to reach GlobalProtocol before the flag is read, because the existing comment says the global handler is what reports login complete. If the test came first, the last load packet would set the flag and nothing would follow it in this scene. So the forward stays as the first statement, and the exchange setup, the log and the scene load keep their sequence.

There is a tempting further merge that I reject. The request types after the load cases, starting with R_TEAMNAME_CHECK, are also forwarded to the global handler, so one could fold all of them into a single branch. But those are meant to pass straight through, with no login test afterwards. Folding them in would let a request type trigger the main menu load whenever the flag happened to be set. Two routes that share one call are still two rules, and I leave them apart.

In OnRecv_A_TEAM_CREATE the two cases call MessageBoxUI.Open with identical arguments except for the fifth, which is 920005 for server code 1 and 920006 for code 2. I replace the switch with one condition on those two codes and a message number of 920004 plus the code. With a code of 2, the present lines open the alert with 900088 and 920006, and the new lines compute 920004 + 2 and open it with the same pair. With a code of 3, no case matches today and the new condition is false, so nothing opens in either form.

One detail there deserves a check at compile time. The fifth argument is a literal now and becomes an int variable. An int literal can convert silently to some other numeric parameter types where a variable cannot. Message ids are probably plain ints throughout, since the name-check reply already passes its id as an int variable to ReciveNameCheck, but the signature of Open is worth confirming before this goes in.

The name-check reply has the longest detour. It sets szResult to 0, a value that is never used, then lists four case labels that all share the expression 920015 plus the code, with 920019 as the default. I state it as a range: codes from 0 to 3 have their own message, everything else gets 920019. A code of 2 gives 920017 and a false success flag both before and after. A code of 7 gives 920019 and false in both, and so does -1, because I keep the lower bound explicitly instead of testing only against 3. A code of 0 gives 920015 and true.

I could have clamped the offset instead, treating any unknown code as 4, since 920019 happens to follow 920018. That hides the fallback inside arithmetic and makes it look like a fifth server code. Naming the condition hasOwnMessage and leaving 920019 as a literal shows that it is a fallback. The final call also splits its lookup from its use, and goes through the sceneMgr property, which returns scene.sceneMgr, so the same object is searched. It still runs after the OnNext step above it.

For the rest of the program nothing moves. TeamCreateScene creates this object with no arguments, then calls Initialize with itself and later Destroy, and all of that stays valid. The only new method is private, and no packet contents or packet types are touched.

A test should pin the mappings at their edges. For team creation that means codes 0, 1, 2 and 3, expecting no alert, 920005, 920006 and no alert. For the name check it means -1, 0, 3 and 4, expecting 920019, 920015, 920018 and 920019, with success only for 0. For load packets, the main menu should load only when the global handler has left the login flag set, and two instances destroyed in turn should hand over the same callback object.

@@ -11,9 +11,10 @@
 public class TeamCreateSceneProtocol : IProtocol
 {
 	/// <summary>
-	/// Built once, on the first Destroy, then reused for every later instance.
+	/// Built once for the class, then reused by every instance when Destroy hands the network back.
 	/// </summary>
-	private static NetworkCallBack.OnRecvMessage globalRecvCallback;
+	private static readonly NetworkCallBack.OnRecvMessage globalRecvCallback =
+		new NetworkCallBack.OnRecvMessage(GlobalProtocol.OnRecvMessage);
 	private TeamCreateSceneUI sceneUI => scene.sceneUI;
 	private TeamCreateSceneManager sceneMgr => scene.sceneMgr;
 	private TeamCreateScene scene { get; set; }
@@ -39,12 +40,7 @@
 	public void Destroy()
 	{
 		scene = null;
-		NetworkManager networkManager = netMgr;
-		if (globalRecvCallback == null)
-		{
-			globalRecvCallback = new NetworkCallBack.OnRecvMessage(GlobalProtocol.OnRecvMessage);
-		}
-		networkManager.CallBackRecv(globalRecvCallback);
+		netMgr.CallBackRecv(globalRecvCallback);
 	}
 	public void OnRecvMessage(PROTOCOL_TYPE pType, PacketRead reader)
 	{
@@ -54,15 +50,7 @@
 		case PROTOCOL_TYPE.E_LOAD_CARDINFO:
 		case PROTOCOL_TYPE.E_LOAD_CARDINFO_EX:
 		case PROTOCOL_TYPE.E_LOAD_ITEMINFO:
-			GlobalProtocol.OnRecvMessage(pType, reader);
-			// Each load-info packet is processed, but the scene only switches once the global
-			// handler reports login complete.
-			if (Net.GServer.isLogin)
-			{
-				Singleton<UserBase>.Inst.InitPrevExchange();
-				Log.LogSystem.OnSend_CreateTeam_Log();
-				AppScene.Load(SceneType.MainMenuScene, false);
-			}
+			OnRecv_LoadInfo(pType, reader);
 			break;
 		// The send-side request types are passed straight through to the global handler.
 		case PROTOCOL_TYPE.R_TEAMNAME_CHECK:
@@ -76,6 +64,21 @@
 			OnRecv_A_TEAM_CREATE(reader);
 			break;
 		}
+	}
+	/// <summary>
+	/// Each load-info packet is processed, but the scene only switches once the global handler
+	/// reports login complete.
+	/// </summary>
+	private void OnRecv_LoadInfo(PROTOCOL_TYPE pType, PacketRead reader)
+	{
+		GlobalProtocol.OnRecvMessage(pType, reader);
+		if (!Net.GServer.isLogin)
+		{
+			return;
+		}
+		Singleton<UserBase>.Inst.InitPrevExchange();
+		Log.LogSystem.OnSend_CreateTeam_Log();
+		AppScene.Load(SceneType.MainMenuScene, false);
 	}
 	/// <summary>
 	/// Returns 1 if a create request is already locked, -1 if the send fails and 0 on success. The
@@ -102,15 +105,12 @@
 	private void OnRecv_A_TEAM_CREATE(PacketRead reader)
 	{
 		Net.Result result = Net.GProtocol.OnRecv_A_TEAM_CREATE(reader);
-		// Only server codes 1 and 2 show an alert; any other code shows nothing here.
-		switch (result.server)
+		// Only server codes 1 and 2 show an alert, with message ids 920005 and 920006; any other
+		// code shows nothing here.
+		if (result.server == 1 || result.server == 2)
 		{
-		case 1:
-			MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, 900088, 920005, 0, 0);
-			break;
-		case 2:
-			MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, 900088, 920006, 0, 0);
-			break;
+			int messageNo = 920004 + (int)result.server;
+			MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, 900088, messageNo, 0, 0);
 		}
 	}
 	public void OnSend_R_TEAMNAME_CHECK(string teamName)
@@ -129,21 +129,11 @@
 				currentScene.OnNext();
 			}
 		}
-		int szResult = 0;
-		// Maps server codes 0–3 to message ids 920015–920018, for example code 2 gives 920017. Any
-		// other code gives 920019. The UI is told success only when the code is 0.
-		switch (result.server)
-		{
-		case 0:
-		case 1:
-		case 2:
-		case 3:
-			szResult = 920015 + (int)result.server;
-			break;
-		default:
-			szResult = 920019;
-			break;
-		}
-		((TeamNameSelectScene)scene.sceneMgr.Find(TeamCreateSubScene.Type.TeamName)).ReciveNameCheck(szResult, result.server == 0);
+		// Server codes 0–3 have their own message ids, 920015–920018, for example code 2 gives
+		// 920017. Any other code gives 920019. The UI is told success only when the code is 0.
+		bool hasOwnMessage = result.server >= 0 && result.server <= 3;
+		int szResult = hasOwnMessage ? 920015 + (int)result.server : 920019;
+		TeamNameSelectScene nameScene = (TeamNameSelectScene)sceneMgr.Find(TeamCreateSubScene.Type.TeamName);
+		nameScene.ReciveNameCheck(szResult, result.server == 0);
 	}
 }
